The duplicate warning dialog can only be dismissed without a choice by closing its window. Pressing Escape should dismiss it too, with the same cancelled outcome, so that someone working from the keyboard can back out without resolving the duplicate.

The dialog records a dismissal in Window_Closing: if _ActionWasSelected is still false when the window closes, Cancelled becomes true. That only helps if something closes the window. WPF does not close a window on Escape by itself, so the key leaves the dialog open unless a button in the markup is set as the cancel button. That still has to be checked, because such a button would give Escape a different meaning today, probably that of not adding.

The cancel path already exists, so Escape only needs to lead into it. I call Close() and let Window_Closing decide, instead of setting Cancelled in the key handling and hiding the window. That keeps one place where a dismissal is recorded. The caller copies Overwrite, AddNew, Cancelled and SameForAll from the dialog, so it needs no new flag and sees the same combination as after any other close.

I override OnKeyDown and not the preview variant, because the preview event reaches the window before the focused control. With the bubbling event, a grid or an open popup can use Escape for itself first, and a handled key is left alone. Auto-repeat needs care too: SameForAll suggests that several duplicates can come up in a row, so a held Escape could cancel the next dialog as well. Ignoring repeated key events means each dismissal takes its own press. A ticked same-for-all box stays ticked on Escape, just as it does on a normal close, and I leave that alone.

With a fresh dialog and no cancel button in the markup, one Escape press now leaves the window open and Cancelled false; afterwards the window closes with Cancelled true and AddNew and Overwrite both false. An Escape event with IsRepeat true does nothing in the new handling, and neither does Enter. A test should pin down the single press, the repeated press and a press that a child control has already handled. The header comment should mention Escape as well.

@@ -4,7 +4,7 @@
  * its two targets and type, then calls BuildATMList, which needs those three set first. Each
  * button sets AddNew and Overwrite, marks that an action was chosen, drops the grids and data
  * context, and hides the window. The caller reads the public flags afterwards. Closing the window
- * without pressing a button sets Cancelled instead.
+ * without pressing a button sets Cancelled instead; pressing Escape closes it in that way.
  */
 using DevExpress.Xpf.Core;
 using System.Collections.Generic;
@@ -102,6 +102,23 @@
             this.SameForAll = this.chkSameALL.IsChecked.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the dialog. It goes through a normal close, so Window_Closing
+        /// records the cancellation.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not also dismiss the next dialog when several duplicates follow
+            // each other, so only a fresh press counts.
+            if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+            this.Close();
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!this._ActionWasSelected)
